The admin password dialog has only an OK button. Escape does nothing, so the only way to back out is the window's close box. Typing is fully masked and there is no Caps Lock hint. As a result, a user with Caps Lock on keeps getting "Wrong password" with no clue why.

The dialog should work like an ordinary password prompt:
- a Cancel button, also reachable with Escape, that closes it without granting access;
- a way to reveal what was typed;
- a visible warning while Caps Lock is on and the user is typing in the box.

The password check itself must stay exactly as it is.

Today the form has four controls: the "Admin Password" label, the masked text box `tbxPassword`, `btnOk`, and the red `lblMessage`. `AcceptButton` is set to `btnOk`, so Enter runs the check. Nothing is assigned to `CancelButton`, and the form has no key handling of its own, so Escape is simply ignored. The only way out without the password is the title bar's close box. The header comment and the doc on `password` say as much: they describe OK and Enter and nothing else.

The check in `btnOk_Click` compares the typed text exactly against the trimmed value after "Database Password=" in the connection string. On a mismatch it writes "Wrong password", empties the box and reselects it.

Take a user whose password is `ab1` but who has Caps Lock on. They type what they think is `ab1`, the box receives `AB1`, and the comparison fails. `lblMessage` reads "Wrong password" and the box is empty again. The same thing happens on every try, because the box shows only asterisks and nothing points at Caps Lock. The check is right to be case-sensitive, and I am not touching it. What is missing is feedback around it.

I want three things, all in the dialog's own presentation.

The first is a Cancel button wired as the form's `CancelButton`. Escape then clicks it, just as Enter clicks OK through `AcceptButton`. Its handler sets `password` to false and calls `Close()`. The explicit false matters because `password` is static. The menu code in the main form resets it to false before creating the dialog, so for that caller the value would already be false. Still, the field's own documentation says each click overwrites it, and a cancel that left an older true in place would be a trap for any caller that skips the reset. Cancel is never a pass, so it says so outright. The close box keeps its current behaviour of leaving the field alone; I see no reason to widen the change to form-closing events.

The second is a "Show password" check box. Its `CheckedChanged` handler switches `tbxPassword.PasswordChar` between `'\0'`, which turns masking off, and `'*'`, the mask the designer code already sets. I considered `UseSystemPasswordChar`, but the form deliberately uses an explicit `'*'`. Toggling that same property keeps the look unchanged when the box is unticked.

Toggling does not clear the text. A user can type, tick the box to see `AB1`, and notice the problem before pressing OK. A wrong OK still clears the box as before; the check box state is independent of that, so after clearing, the next typing is shown or masked according to the tick.

The third is the Caps Lock warning. WinForms exposes `Control.IsKeyLocked(Keys.CapsLock)` from the library the file already imports, so no new import is needed. I add a red `lblCapsLock` reading "Caps Lock is on", hidden at start.

A small helper sets its `Visible` from `IsKeyLocked` and runs on the text box's `Enter` and `KeyUp` events. `Enter` covers the moment the dialog opens, since `tbxPassword` has `TabIndex` 0 and takes focus first. `KeyUp` covers the user pressing Caps Lock itself while in the box, because the lock state has changed by the time the key comes up. A `Leave` handler hides the label once focus moves to a button or the check box, so the warning only appears while the box is in use.

I keep the warning out of `lblMessage` on purpose. `btnOk_Click` writes "Wrong password" there and then clears `tbxPassword.Text`. Any message logic driven by text changes would run right after and fight with that text. A separate label means both can show at once, which is exactly the helpful case: "Wrong password" with "Caps Lock is on" beneath it.

Layout needs care. `lblMessage` sits at x 110, y 40, and `btnOk` at 280, 10 with size 60×23. The Cancel button goes directly below OK, at 280, 38, with the same size. The check box goes at 110, 58, under the message. The Caps Lock label goes at 110, 81. `ClientSize` grows from 360×70 to 360×105 so the last label fits. Tab order becomes box 0, OK 1, Cancel 2, check box 3, and the labels stay out of it.

Let me walk through two cases.

Case one: the password is `ab1`, Caps Lock is on, and the user types `ab1`.
- Today: "Wrong password", an empty box, the dialog still open, `password` false, and no hint.
- Afterwards: the same four results, plus "Caps Lock is on" visible from the moment the box had focus. With "Show password" ticked, `AB1` is readable before OK is pressed.

Case two: the user opens the dialog and presses Escape.
- Today: nothing happens.
- Afterwards: the dialog closes and `password` is false, so the admin tools stay shut.

Several things must not change. The `password` field name, the public constructor and `btnOk`'s behaviour stay as they are, because the main form and the tests construct the dialog, read `FormPasswordChecker.password`, and expect true after a correct entry and false after a wrong one. The regex, the trim and the exact comparison are untouched.

A test should pin down the new behaviour:
- clicking Cancel, or performing the form's `CancelButton`, after `password` was forced true leaves it false and closes the form;
- toggling the check box flips `PasswordChar` between `'\0'` and `'*'` without changing `tbxPassword.Text`.

The Caps Lock label depends on real keyboard state, so that test should only assert that the label starts hidden.

Finally, the comments. The header comment gains a sentence for Cancel and Escape and one for the reveal and warning features. The doc on `password` adds that Cancel sets it false. Otherwise both would now be incomplete.

@@ -1,6 +1,7 @@
 /*
  * OK, or Enter through AcceptButton, runs the check; a wrong entry clears and refocuses the box
- * and keeps the window open.
+ * and keeps the window open. Cancel, or Escape through CancelButton, closes without a pass.
+ * Show password reveals the typed text, and a warning shows while Caps Lock is on in the box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Static, so callers can read it after the dialog closes; each OK click overwrites it,
-        /// setting false on a wrong entry.
+        /// setting false on a wrong entry, and Cancel sets it false.
         /// </summary>
         public static bool password = false;
 
@@ -25,6 +26,9 @@
         private TextBox tbxPassword;
         private Button btnOk;
         private Label lblMessage;
+        private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
 
         public FormPasswordChecker()
         {
@@ -48,12 +52,48 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancel is never a pass, whatever an earlier OK click left behind.
+            password = false;
+            Close();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the mask set in InitializeComponent.
+            tbxPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void tbxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbxPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new System.Windows.Forms.Label();
             this.tbxPassword = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -70,6 +110,9 @@
             this.tbxPassword.PasswordChar = '*';
             this.tbxPassword.Size = new System.Drawing.Size(160, 20);
             this.tbxPassword.TabIndex = 0;
+            this.tbxPassword.Enter += new System.EventHandler(this.tbxPassword_Enter);
+            this.tbxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxPassword_KeyUp);
+            this.tbxPassword.Leave += new System.EventHandler(this.tbxPassword_Leave);
             // 
             // btnOk
             // 
@@ -87,16 +130,47 @@
             this.lblMessage.Location = new System.Drawing.Point(110, 40);
             this.lblMessage.Name = "lblMessage";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(280, 38);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(60, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(110, 58);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(110, 81);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            // 
             // FormPasswordChecker
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 70);
+            this.ClientSize = new System.Drawing.Size(360, 105);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbxPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Name = "FormPasswordChecker";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Password";
